The fifth survey step only lets a customer continue once one of its options is selected. Someone who has no fitting answer, or only wants to leave a comment, must pick something untrue or close the whole survey and never see the last step.

Let the customer skip this question, exposed as SkipCommand so the view can bind a button to it. Skipping should be possible only while nothing is selected, record no option answer, keep a comment that was typed, and lead to the last step just as submitting does. Submit and Close must behave as they do today.

The step offers two ways out. SubmitCommand is built with CanExecute as its predicate, so it is available only once some option is selected. CloseCommand has no predicate, but by the description at the top of the file it closes every window and shuts the application down. Nothing lies between those two, and that is the gap I want to fill.

The gap matters because the comment and the options are independent inputs. A customer can type a remark and find none of the options fitting. To get the remark through and still reach the last step, that customer has to select something, and the position of that option is then stored as survey answer 6. The result is an answer that nobody meant, which is worse for the survey than a missing one.

The simplest idea would be to drop the predicate from SubmitCommand, but that does not work with the body of Submit. It takes the first selected option with First, which throws when nothing is selected, and the catch shuts the application down. An always enabled Submit would therefore end the program for exactly the customer I want to help. Making Submit tolerant of an empty selection would also remove the prompt to answer, since the customer could no longer tell answering from passing.

Another option would be to store a special position, such as 0, for a skipped question. I rule that out because answer 6 is a value that leaves this class, and probably the application too. Positions start at 1 here, and whoever reads the survey may not expect any other number. Writing nothing for answer 6 invents no new value, so that is what skipping does.

So I add a separate SkipCommand next to SubmitCommand, backed by a private Skip method. Its predicate is the negation of CanExecute, which makes the two commands exact counterparts: with no option selected only Skip is available, and with one selected only Submit is. The customer cannot pick an answer and then lose it by pressing the wrong button.

Using the same predicate also settles how the buttons refresh. RelayCommand is defined elsewhere and I assume it re-evaluates its predicate the way WPF commands usually do. Whatever it does for Submit today it will do for Skip as well, because both are built in the same way from the same check. I need no extra notification when a selection changes.

Skip has to move on exactly as Submit does: show SurveyLastViewModel, then close the first window named SurveyFifth. That code currently sits inline in Submit. Copying it would leave two loops that must agree on a window name, so I move it into ShowLastStep and call it from both. The order inside stays the same, with the new window shown before the old one closes. That order is worth keeping, because an application that ends with its last window would otherwise be at risk of stopping between steps.

With the move, the window manager is created inside ShowLastStep and no longer as the first statement of Submit. It is now constructed after the answers are stored. The construction is plain and its result is used only for showing the window, so I see no effect for the customer. It still happens within the try block, because ShowLastStep is called from there, and a failure still reaches the same catch.

The comment needs a little care, because the two existing paths treat it differently. Submit writes answer 7 even when the comment is still null, while the closing path writes it only when it is non-null. For Skip the second rule fits better: a customer who passes without typing should leave no trace for this step. I move that check into StoreCommentIfEntered and use it from the closing path and from Skip. Submit keeps its unconditional write, since changing it would alter what gets stored today.

Take a customer who types "Too slow" and selects nothing. Today CanExecute gives false, Submit stays disabled, and the only way on is Close, so the last step never appears. With the new command, Skip is enabled, SetSurveyAns(7, "Too slow") is called, neither answer 6 nor answer 11 is written, the last step opens and the SurveyFifth window closes. If the same customer types nothing, no answer is written at all and the last step still opens.

Now take a customer who selects the third option. The index is 2, so iter is 3, and Submit stores 3 as answer 6 followed by the comment, null or not. That is the same before and after. Skip is disabled in this case because CanExecute gives true. If the selection is cleared again, assuming the view allows that, the two commands swap back.

An edge case is a comment that was typed and then erased. The property may then hold an empty string and not null, and StoreCommentIfEntered would write that empty string. This is what the closing path does already, and Submit writes whatever is there, so I leave it alone and do not add a third rule. For failures, Skip follows Submit: any exception ends the application, so a half-finished transition does not leave the customer on a dead window.

The third and fourth survey steps open this one with a parameterless constructor, and that stays as it is, so neither needs to change. The view does need a button bound to SkipCommand before customers see anything; until then the command simply sits unused. I also want to check that the last step and the upload cope with a missing answer 6. They probably do, since the survey can already be closed before this question is answered, but it should be confirmed.

A test should pin down the predicates first: on a fresh view model SkipCommand can execute and SubmitCommand cannot, and after setting IsSelected on any option it is the other way round. Beyond that, it should check that skipping with a comment writes answer 7 only, that skipping without one writes nothing, and that submitting still writes answer 7 with a null comment. The static data manager and the real windows make those last checks awkward to automate, so a manual run through the step is probably the practical way to cover them.

@@ -2,9 +2,10 @@
  * Fifth survey step: it offers five localized answer options and an optional comment. Submit is
  * enabled only once an option is selected. It stores the option's 1-based position as survey
  * answer 6, adds answer 11 for the fifth option, stores the comment as answer 7, opens
- * SurveyLastViewModel, then closes the window named "SurveyFifth". Close instead closes every
- * window. It records answers only when an upload flag is set, posts to pepto when required, and
- * then shuts the application down explicitly.
+ * SurveyLastViewModel, then closes the window named "SurveyFifth". Skip is enabled only while no
+ * option is selected. It stores a typed comment but no option answer, then moves on to the last
+ * step in the same way. Close instead closes every window. It records answers only when an upload
+ * flag is set, posts to pepto when required, and then shuts the application down explicitly.
  */
 using BrivoDor.Common;
 using BrivoDor.Model;
@@ -38,6 +39,9 @@
         {
             // Submit runs only when CanExecute reports that some option is selected.
             SubmitCommand = new RelayCommand(param => Submit(), param => CanExecute());
+            // Skip is the counterpart: it runs only while nothing is selected, so it can never
+            // drop an answer that the customer has already picked.
+            SkipCommand = new RelayCommand(param => Skip(), param => !CanExecute());
             CreateFeedBackFifthOptions();
             CloseCommand = new RelayCommand(param => Close());
             GlobalMethodHandler.TrackScreenDiaplayed("SurveyFifthView");
@@ -49,6 +53,12 @@
         public ICollection<FeedBackOption> SurveyFifthViewOptions { get { return _surveyfifthOptions; } }
 
         public ICommand SubmitCommand { get; set; }
+
+        /// <summary>
+        /// Moves on to the last survey step without answering this question. Available only while
+        /// no option is selected.
+        /// </summary>
+        public ICommand SkipCommand { get; set; }
 
         public string Comments { get { return _comments; }
             set
@@ -152,8 +162,7 @@
             }
 
             // Unlike Submit, the comment is written here only when it is non-null.
-            if (_comments != null)
-                WebgenDataManager.SetSurveyAns(7, _comments);
+            StoreCommentIfEntered();
 
         }
         private void Submit()
@@ -161,7 +170,6 @@
 
             try
             {
-                IWindowManager windowManager = new WindowManager();
                 // First throws when nothing is selected. Any exception in this block lands in the
                 // catch, which shuts the application down.
                 var feedBack = _surveyfifthOptions.Where(feedBackOption => feedBackOption.IsSelected).First();
@@ -178,17 +186,7 @@
 
                 // The comment is stored even when it is still null.
                 WebgenDataManager.SetSurveyAns(7, _comments);
-                windowManager.ShowWindow(new SurveyLastViewModel());
-
-                // Closes only the first window named "SurveyFifth", then stops searching.
-                for (int i = 0; i < Application.Current.Windows.Count; i++)
-                {
-                    if (Application.Current.Windows[i].Name == "SurveyFifth")
-                    {
-                        Application.Current.Windows[i].Close();
-                        break;
-                    }
-                }
+                ShowLastStep();
             }
             catch (Exception)
             {
@@ -196,6 +194,55 @@
                 Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Moves on without an option answer. Answers 6 and 11 are left unwritten, because any
+        /// stored position would stand for an option that the customer did not pick.
+        /// </summary>
+        private void Skip()
+        {
+            try
+            {
+                // A comment can be typed without picking an option, so it is kept.
+                StoreCommentIfEntered();
+                ShowLastStep();
+            }
+            catch (Exception)
+            {
+                // As in Submit, any failure while skipping ends the whole application.
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Stores the comment as answer 7, or writes nothing when no comment was ever set.
+        /// </summary>
+        private void StoreCommentIfEntered()
+        {
+            if (_comments != null)
+            {
+                WebgenDataManager.SetSurveyAns(7, _comments);
+            }
+        }
+
+        /// <summary>
+        /// Opens the last survey step and then closes this one. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowLastStep()
+        {
+            IWindowManager windowManager = new WindowManager();
+            windowManager.ShowWindow(new SurveyLastViewModel());
+
+            // Closes only the first window named "SurveyFifth", then stops searching.
+            for (int i = 0; i < Application.Current.Windows.Count; i++)
+            {
+                if (Application.Current.Windows[i].Name == "SurveyFifth")
+                {
+                    Application.Current.Windows[i].Close();
+                    break;
+                }
+            }
+        }
         #endregion
         public static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
